Food pieces pick one random spot when they spawn, drift there, and then sit still for the rest of their life unless the player drags them. On a screen that fills up with food this looks lifeless. A still piece that is not near the player is also never eaten on its own. We want an inspector option that keeps each piece wandering. It should rest at its spot for a random pause within a configurable range, then drift to a fresh spot in the same box. It is off by default, so existing scenes and spawned food behave exactly as now.

Right now `Start` sets `isActive` and picks a single `target`. The x part is a float in `Random.Range(-3,3.3f)` and the y part is a whole number from the int overload `Random.Range(-5,5)`. `Update` calls `CheckEat` and then looks at how far the food is from that target. If the distance is under 0.6f, the branch is empty and nothing happens. Otherwise the food lerps toward the target at a factor of `3 * Time.deltaTime`. Once the food gets within 0.6 of its spot, it stays there for good. The only thing that can change `target` later is `MoveByFinger`, which replaces it with the clamped touch point.

That empty branch is the clear gap. It is the one spot where the script already knows the food has arrived, and it does nothing with that. The wanted feature fits there: when wandering is switched on, count down a rest time while the food is at its spot, and when the time runs out, choose a new spot and let the existing lerp carry the food there. The drift movement itself does not change.

I will add a public `keepWandering` bool, plus `wanderPauseMin` and `wanderPauseMax` floats in seconds, next to the other public fields so designers can set them on the prefab. `keepWandering` defaults to false. Food is also created by a bare `AddComponent<DNAFeed_new>()` elsewhere in the program, and that must keep today's behaviour: one drift, then rest. With the default off, the new branch in `Update` is skipped and nothing else reads the timer, so those pieces act exactly as before. For the pause I am choosing defaults of 1 and 3 seconds. They only matter once someone turns the option on.

A private `restTimer` holds the remaining pause. It only counts down while the food is inside the 0.6 radius. Each time a new spot is chosen, the timer is reset to a fresh pause, so travel time never uses up the pause. `Start` also sets it, so the first arrival gets a full rest. The pause comes from a small `NextPause` helper. It returns `Random.Range(wanderPauseMin, wanderPauseMax)`, or just `wanderPauseMin` when the max is not above the min. That way a designer can set a fixed pause by making both values equal, and a reversed range gives a sane result. A zero or negative pause makes the food move on as soon as it arrives, which is a reasonable thing to allow.

Spot picking needs some thought. The existing expression is the only definition of the wander box, and `MoveByFinger` claims to clamp to "the same box that the wander targets use". I will move the expression, with its explanatory comment about the int overload, into a `RandomSpot` helper so that `Start` and wandering share one definition. The box and the whole-number y stay exactly as they are. The clamp comment in `MoveByFinger` stays true.

For wandering there is one extra concern. A freshly picked spot can land within 0.6 of where the food already sits. The arrival test would then pass at once, and the food would start another pause without moving, which looks like a skipped wander. A second helper, `PickWanderTarget`, draws from `RandomSpot` and redraws up to five times while the result is still within 0.6 of `transform.position`. If every try lands close, the last one is kept and the food simply rests again. That is harmless, and the loop stays bounded. I do not use this retry in `Start`, because it would change the initial target of any piece whose first spot lands close, including those with wandering off. Today a piece whose first spot lands near its spawn point just sits there, and that stays the same.

Touch dragging interacts with the timer. `MoveByFinger` sets `target` to the clamped finger point and moves toward it. If the player drags a piece that was halfway through its rest, the old countdown would still be running. After the finger lifts, the piece could then wander away almost at once, which would feel like it is resisting the player. So when `MoveByFinger` assigns the finger target, it also resets `restTimer` to a fresh pause. The dropped piece then rests a full pause where the player left it before drifting on. With wandering off the timer is never read, so this reset has no effect there.

Here is an example with the option on and pauses from 1 to 3. A piece's target is (1.2, 3, 0) and it has lerped to within 0.6 of it. Under the present lines it stays near (1.2, 3, 0) forever. Under the new lines, `restTimer` is, say, 2.1. After about 2.1 seconds of frames inside the radius it drops to zero or below. `PickWanderTarget` then returns something like (-2.4, -1, 0), more than 0.6 away, and `restTimer` gets a new value such as 1.4. On the next frame the distance is above 0.6, so the lerp moves the piece toward the new spot.

With the option off, the same piece reaches the same first target and sits there, exactly as under the present lines. The new branch is guarded by `keepWandering`, and the only other additions are a timer that nothing reads and a first target drawn from the same expression as before.

`CheckEat` still runs first in every active frame. A wandering piece that drifts within 0.6 of the player is eaten through the same messages, effects and destroy as today. The feature only makes that meeting more likely, and that is part of the point. `SetTarget` does not need to change. It only wires up the player and re-enables the piece, and the wander state carries on.

The header comment describes the food as drifting to a random spot. That is still true by default, but it should now mention the option. I will add a short paragraph saying that with `keepWandering` set, the food rests for a pause between the two bounds and then drifts on. I will also leave a comment in the arrival branch so the empty-looking block no longer hides its purpose.

A test in play mode should pin down four things. With the option off, a piece reaches its first spot and its position settles, and `target` never changes without touch input. With it on and both pause bounds at 0.5, the target changes about half a second after arrival and lies inside x from -3 to 3.3 and y among the whole numbers -5 to 4. A reversed range such as min 2 and max 1 gives a fixed two-second pause. A drag during a rest restarts the pause from the drop point.

@@ -3,6 +3,10 @@
  * 0.6 units of the player. Eating reports to the objects named DNAFood_List and MyGameController,
  * which drop it from the queue and credit its DNA. It then plays effects and sounds, makes the
  * player jiggle and destroys itself.
+ *
+ * With keepWandering set, the food does not stay at its spot: it rests there for a random pause
+ * between wanderPauseMin and wanderPauseMax seconds and then drifts on to a fresh spot in the
+ * same box. A piece dropped by touch rests a full pause before it wanders again.
  */
 using UnityEngine;
 
@@ -12,17 +16,23 @@
 	public AudioClip sound1;
 	public AudioClip sound2;
 	
+	// Off by default, so the food rests at its first spot as before.
+	public bool keepWandering = false;
+	public float wanderPauseMin = 1f;
+	public float wanderPauseMax = 3f;
+	
 	private GameObject player;
 	private Vector3 target;
+	// Seconds left to rest at the current target; it only counts down while the food is there.
+	private float restTimer;
 	
 	private bool isActive;
 	
 	// Use this for initialization
 	void Start () {
 		isActive = true;
-		// Both y bounds are ints, so the int overload is used and y is a whole number from -5 to
-		// 4, while x is a float.
-		target = new Vector3(Random.Range(-3,3.3f),Random.Range(-5,5),0);
+		target = RandomSpot();
+		restTimer = NextPause();
 	}
 	
 	// Update is called once per frame
@@ -32,6 +42,14 @@
 			
 			//move
 			if(Vector3.Distance(transform.position,target) < 0.6f) {
+				// Resting at the target. When wandering, count down the pause and then drift on.
+				if(keepWandering) {
+					restTimer -= Time.deltaTime;
+					if(restTimer <= 0) {
+						target = PickWanderTarget();
+						restTimer = NextPause();
+					}
+				}
 				
 			}
 			else {
@@ -104,6 +122,8 @@
 				}
 				
 				target = valueTemp;
+				// Start a full pause, so a dropped piece rests where the finger left it.
+				restTimer = NextPause();
 				
 				// A step of 100 × deltaTime is about 1.7 units per frame at 60 frames per second.
 				transform.position = Vector3.MoveTowards(transform.position, target,Time.deltaTime * 100);
@@ -111,6 +131,29 @@
 		}
 	}
 	
+	Vector3 RandomSpot() {
+		// Both y bounds are ints, so the int overload is used and y is a whole number from -5 to
+		// 4, while x is a float.
+		return new Vector3(Random.Range(-3,3.3f),Random.Range(-5,5),0);
+	}
+	
+	Vector3 PickWanderTarget() {
+		// A few tries are made to land at least 0.6 units away, so that a new target is not
+		// reached the moment it is chosen. If all land close, the food simply rests again.
+		Vector3 pick = RandomSpot();
+		for(int i = 0; i < 5 && Vector3.Distance(transform.position,pick) < 0.6f; i++) {
+			pick = RandomSpot();
+		}
+		return pick;
+	}
+	
+	float NextPause() {
+		if(wanderPauseMax <= wanderPauseMin) {
+			return wanderPauseMin;
+		}
+		return Random.Range(wanderPauseMin,wanderPauseMax);
+	}
+	
 	void SetTarget(GameObject temp) {
 		player = temp;
 		isActive = true;
